Most members of MessageValueType give the same word twice: once as the name and once more, in capitals behind the same MESSAGE_VALUE_TYPE_ prefix, as the original name. Nothing ties the two together, so a slip in either one when a type is added or copied compiles without complaint and is hard to spot in review. For members whose original name follows directly from the name, the word should be stated only once, and the rule should be documented on the class. Every member must keep its present name, original name and id, and existing ways of creating a value must keep working.

Each member here is built from three facts: a name, an original name and an id. For Invalid, Bool, the integer types, Float, Double, String, Map, Array, Raw, Xml and Json, the second fact holds nothing new. It is the fixed text MESSAGE_VALUE_TYPE_ followed by the first argument in capitals. With the field name and the comment, the same word stands four times per member, and the prefix is typed out again every time.

The cost is less the length than the lack of any link between the two strings. These members are the kind of code one extends by copying a neighbour, and the integer types differ only in a digit or a leading U. If someone copies Uint16 to make another entry and forgets one of the strings, the compiler has no objection. The wrong original name would then surface only where something looks a value up by it, far from the mistake.

I want the rule to live in one place, and a private constructor taking the name and the id is the smallest home for it. It builds the original name and chains to the existing three-argument constructor, so there is still one path to the base class. Keeping it private matters: the derivation is a convention of this class's own members, not something to offer outside code, which might pass a name the rule does not suit. The public constructors keep their signatures, so whoever creates a value through them today carries on unchanged.

Two inputs show that the result is the same. Today Uint8 passes "Uint8", "MESSAGE_VALUE_TYPE_UINT8" and 2. With the shorter form it passes "Uint8" and 2, the name becomes "UINT8" in capitals, and the three-argument constructor receives exactly the same three values as before. Json passes "Json", "MESSAGE_VALUE_TYPE_JSON" and 19 today; the derived text is again "MESSAGE_VALUE_TYPE_JSON", and the id is still written out by hand.

The upper-casing has to be culture-independent. A plain ToUpper follows the current culture, and under Turkish rules the small i in "Invalid" becomes a dotted capital, giving "INVALİD" and so a different original name on some machines only. ToUpperInvariant gives "INVALID" everywhere, which is what the literal says now. Digits pass through untouched, so names such as Int16 and Uint64 need no special care.

The rule does not reach names of several words. TimeArray would come out as MESSAGE_VALUE_TYPE_TIMEARRAY, with no underscore between the words, so such a member has to go on stating its original name in full. I considered splitting names at capital letters to cover that case too, but it means a small parser with rules of its own to serve a few exceptions, and an explicit string is easier to trust. A remark on the class records both halves of the convention, so the next person to add a type knows which form to pick.

I also considered a constant for the prefix, used in each member's second argument. That shortens the strings but leaves the word itself duplicated, which is the part that can go wrong. It would also put a field that is not a member on a type whose members the base class probably collects by reflection, so I prefer to keep the prefix inside the constructor, its only user. The ids stay explicit, because they are type codes and should not depend on declaration order.

There is a price: a search for a full original name such as MESSAGE_VALUE_TYPE_BOOL no longer lands on its member, and changing the name string of a short-form member now changes its original name too. A test should therefore pin the name, original name and id of every member against written-out literals rather than recompute the rule, and ideally run once under a Turkish culture. Callers such as the element type comparisons against Int8 or Float refer to the static fields themselves, and those keep their names and types, so nothing there has to follow.

@@ -7,6 +7,10 @@
     /// Type code of a message value, equal to the TypeCode of the matching value class
     /// ([ESeriesMessageMetadata]); Invalid (no value) is 0.
     /// </summary>
+    /// <remarks>
+    /// The original name is MESSAGE_VALUE_TYPE_ followed by the member name in upper case.
+    /// A name of several words, such as TimeArray, states its original name in full.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(Enumeration))]
     public class MessageValueType : Enumeration
@@ -14,77 +18,77 @@
         /// <summary>
         /// Invalid
         /// </summary>
-        public static readonly MessageValueType Invalid = new MessageValueType("Invalid", "MESSAGE_VALUE_TYPE_INVALID", 0);
+        public static readonly MessageValueType Invalid = new MessageValueType("Invalid", 0);
 
         /// <summary>
         /// Bool
         /// </summary>
-        public static readonly MessageValueType Bool = new MessageValueType("Bool", "MESSAGE_VALUE_TYPE_BOOL", 1);
+        public static readonly MessageValueType Bool = new MessageValueType("Bool", 1);
 
         /// <summary>
         /// Uint8
         /// </summary>
-        public static readonly MessageValueType Uint8 = new MessageValueType("Uint8", "MESSAGE_VALUE_TYPE_UINT8", 2);
+        public static readonly MessageValueType Uint8 = new MessageValueType("Uint8", 2);
 
         /// <summary>
         /// Int8
         /// </summary>
-        public static readonly MessageValueType Int8 = new MessageValueType("Int8", "MESSAGE_VALUE_TYPE_INT8", 3);
+        public static readonly MessageValueType Int8 = new MessageValueType("Int8", 3);
 
         /// <summary>
         /// Uint16
         /// </summary>
-        public static readonly MessageValueType Uint16 = new MessageValueType("Uint16", "MESSAGE_VALUE_TYPE_UINT16", 4);
+        public static readonly MessageValueType Uint16 = new MessageValueType("Uint16", 4);
 
         /// <summary>
         /// Int16
         /// </summary>
-        public static readonly MessageValueType Int16 = new MessageValueType("Int16", "MESSAGE_VALUE_TYPE_INT16", 5);
+        public static readonly MessageValueType Int16 = new MessageValueType("Int16", 5);
 
         /// <summary>
         /// Uint32
         /// </summary>
-        public static readonly MessageValueType Uint32 = new MessageValueType("Uint32", "MESSAGE_VALUE_TYPE_UINT32", 6);
+        public static readonly MessageValueType Uint32 = new MessageValueType("Uint32", 6);
 
         /// <summary>
         /// Int32
         /// </summary>
-        public static readonly MessageValueType Int32 = new MessageValueType("Int32", "MESSAGE_VALUE_TYPE_INT32", 7);
+        public static readonly MessageValueType Int32 = new MessageValueType("Int32", 7);
 
         /// <summary>
         /// Uint64
         /// </summary>
-        public static readonly MessageValueType Uint64 = new MessageValueType("Uint64", "MESSAGE_VALUE_TYPE_UINT64", 8);
+        public static readonly MessageValueType Uint64 = new MessageValueType("Uint64", 8);
 
         /// <summary>
         /// Int64
         /// </summary>
-        public static readonly MessageValueType Int64 = new MessageValueType("Int64", "MESSAGE_VALUE_TYPE_INT64", 9);
+        public static readonly MessageValueType Int64 = new MessageValueType("Int64", 9);
 
         /// <summary>
         /// Float
         /// </summary>
-        public static readonly MessageValueType Float = new MessageValueType("Float", "MESSAGE_VALUE_TYPE_FLOAT", 10);
+        public static readonly MessageValueType Float = new MessageValueType("Float", 10);
 
         /// <summary>
         /// Double
         /// </summary>
-        public static readonly MessageValueType Double = new MessageValueType("Double", "MESSAGE_VALUE_TYPE_DOUBLE", 11);
+        public static readonly MessageValueType Double = new MessageValueType("Double", 11);
 
         /// <summary>
         /// String
         /// </summary>
-        public static readonly MessageValueType String = new MessageValueType("String", "MESSAGE_VALUE_TYPE_STRING", 12);
+        public static readonly MessageValueType String = new MessageValueType("String", 12);
 
         /// <summary>
         /// Map
         /// </summary>
-        public static readonly MessageValueType Map = new MessageValueType("Map", "MESSAGE_VALUE_TYPE_MAP", 13);
+        public static readonly MessageValueType Map = new MessageValueType("Map", 13);
 
         /// <summary>
         /// Array
         /// </summary>
-        public static readonly MessageValueType Array = new MessageValueType("Array", "MESSAGE_VALUE_TYPE_ARRAY", 14);
+        public static readonly MessageValueType Array = new MessageValueType("Array", 14);
 
         /// <summary>
         /// TimeArray
@@ -99,23 +103,31 @@
         /// <summary>
         /// Raw
         /// </summary>
-        public static readonly MessageValueType Raw = new MessageValueType("Raw", "MESSAGE_VALUE_TYPE_RAW", 17);
+        public static readonly MessageValueType Raw = new MessageValueType("Raw", 17);
 
         /// <summary>
         /// Xml
         /// </summary>
-        public static readonly MessageValueType Xml = new MessageValueType("Xml", "MESSAGE_VALUE_TYPE_XML", 18);
+        public static readonly MessageValueType Xml = new MessageValueType("Xml", 18);
 
         /// <summary>
         /// Json
         /// </summary>
-        public static readonly MessageValueType Json = new MessageValueType("Json", "MESSAGE_VALUE_TYPE_JSON", 19);
+        public static readonly MessageValueType Json = new MessageValueType("Json", 19);
 
         /// <summary>
         /// Creates a new instance of <see cref="MessageValueType"/>
         /// </summary>
         public MessageValueType(string name, string originalName, int id)
             : base(name, originalName, id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a member whose original name is the common prefix followed by its name in upper case
+        /// </summary>
+        private MessageValueType(string name, int id)
+            : this(name, "MESSAGE_VALUE_TYPE_" + name.ToUpperInvariant(), id)
         {
         }
 
